On the defense panel, choosing the alert level that is already in force sends that level to the settlement again, as if it were a new order. The buttons also show whatever was clicked, even if the settlement ends up at another level. Re-selecting the current level should leave the settlement untouched, and after any choice the pressed button should match the settlement's actual alert level.

Today onAlert releases every entry in mAlertButtons, presses the one for its parameter and then calls setAlertLevel with that same level. Nothing compares the chosen level with the one the settlement already has. onToggle makes this easy to hit: it ignores its active flag and forwards the tag, so toggling off the button of the current level lands in onAlert and issues that level a second time. The user has changed nothing, yet the settlement manager receives an order. Whatever setAlertLevel does on a call, such as announcing the level or redirecting settlers, would probably be repeated.

The second weakness is the order of the work. The buttons are pressed before the manager is asked, and the manager's answer is never read back. The panel therefore displays the request rather than the result. If setAlertLevel declines a level or settles on another, the pressed button is wrong and stays wrong until something else resets it.

Both faults come from treating the clicked level as the truth, so I make the settlement the source instead. onAlert asks getAlertLevel first, calls setAlertLevel only when the levels differ, and then lets a small private method set every button from the level the settlement reports. An early return when the level is unchanged looks simpler, but it would be wrong: the click has probably already flipped the toggle off, so the button still has to be pressed again. Ignoring inactive toggles in onToggle fails for the same reason, which is why the refresh runs in every case.

Suppose the settlement is at level 1 and the user toggles that button off. Under the present lines onToggle passes level 1 on, the button is pressed again and setAlertLevel receives 1 once more. Under the new lines the comparison finds 1 equal to 1, no call is made, and the refresh presses button 1 and releases the others. Now suppose the settlement is at level 0, the user picks 1 and the manager stays at 0. The present lines leave button 1 pressed; the new ones press button 0. In the ordinary case, going from 0 to 1 with the manager accepting, both end with button 1 pressed and one call made.

The refresh relies on getAlertLevel reflecting a new level as soon as setAlertLevel returns. That is probably so, but it should be checked, because a deferred change would leave the old button pressed. A test should pin down that re-selecting the current level makes no setAlertLevel call and keeps its button pressed, that a different level is passed on exactly once, and that a refused level leaves the settlement's own button pressed. The comments on the class, onAlert and onToggle describe the old flow, so they need to follow. GameGuiManager only constructs the panel with no arguments, and nothing here affects that.

@@ -1,8 +1,9 @@
 /*
  * Builds the defense info panel as a two-column grid: an alert-level title and a gates title on
  * top, then a row of alert toggle buttons under the first and open/close gate buttons under the
- * second. The alert buttons are kept in mAlertButtons so onAlert can press exactly one of them and
- * pass the chosen level to the settlement manager. The gate buttons call setGatesOpen directly.
+ * second. The alert buttons are kept in mAlertButtons so refreshAlertButtons can press the one that
+ * matches the settlement's alert level. onAlert passes a chosen level to the settlement manager only
+ * when it differs from the current one. The gate buttons call setGatesOpen directly.
  * createLayout must run before populateLayout, since populateLayout clears the layout that
  * createLayout makes.
  */
@@ -79,21 +80,34 @@
         }
 
         /// <summary>
-        /// Works like a radio group: every button is released, then the one for the chosen level is
-        /// pressed. Pressing an already active button therefore leaves it active.
+        /// Passes the chosen level on only when the settlement is not already at it. The buttons are
+        /// refreshed in every case, since the click itself may have released the active one.
         /// </summary>
         private void onAlert(object parameter) {
-            for (int i = 0; i < mAlertButtons.Length; i++) {
-                mAlertButtons[i].setValue(false);
+            AlertLevel alertLevel = (AlertLevel)parameter;
+
+            if (SettlementManager.CurrentInstance.getAlertLevel() != alertLevel) {
+                SettlementManager.CurrentInstance.setAlertLevel(alertLevel);
             }
 
-            mAlertButtons[(int)parameter].setValue(true);
-            SettlementManager.CurrentInstance.setAlertLevel((AlertLevel)parameter);
+            refreshAlertButtons();
         }
 
         /// <summary>
-        /// The active flag is ignored, so toggling a button off still selects its level through
-        /// onAlert.
+        /// Works like a radio group driven by the settlement: the button for its current alert level
+        /// is pressed and every other one is released.
+        /// </summary>
+        private void refreshAlertButtons() {
+            int currentLevel = (int)SettlementManager.CurrentInstance.getAlertLevel();
+
+            for (int i = 0; i < mAlertButtons.Length; i++) {
+                mAlertButtons[i].setValue(i == currentLevel);
+            }
+        }
+
+        /// <summary>
+        /// The active flag is ignored, so toggling off the button of the current level only makes
+        /// onAlert press it again.
         /// </summary>
         private void onToggle(object tag, bool active) {
             onAlert(tag);
